Once a game has started, the only way back to the round-goal picker is to play all four rounds. A wrong goal pick or a misclick means playing the whole game out. Starting a new game also only zeroes the counters. The egg, bird, cube, bonus and score labels keep showing the old game's numbers. An open bird slider or waiting bonus buttons stay on screen, and those buttons can then add a bonus to the new round 1. We need a button-callable AbandonGame that leaves a game from any point the way finishing round 4 does, and a new game that always starts clean.

Today the path back to the picker runs through EndGame, and only NewRound calls it, when Round is already 4. EndGame clears state with a series of side-effect tricks. It calls UpdateRoundBonus(0) after zeroing RoundBonuses to rewrite the bonus label. It sets TuckedCards to -1 and calls GainTuckedCard to land on zero while refreshing the face-down label and the score. It calls PlayBird with the slider at zero, and GainEggs(0). The labels come out right, but only because each counter has a gain method that happens to refresh its own label. UpdateRoundBonus(0) also shows the next-round button and relabels it, and NewRound then hides it again.

NewGame does none of this. It assigns zero to RoundBonuses, Round, Eggs, Birds, TuckedCards and Cubes and then calls NewRound. That refreshes the cube label, the round and turn labels and base points, and nothing else. After a normal game end this works only because EndGame already rewrote the labels. If NewGame runs at any other moment, EggCount, FaceUpBirds, FaceDownBirds, RoundBonusesText and ScoreText keep the previous game's text until the matching counter next changes. That could be a second NewGame in a test, or a future restart button. NewGame also never hides SliderGroup or EndRoundGroup. NewTurn hides only the action icons and sets DrawButton and NextTurn. So bonus buttons left up at a round's end stay live into round 1, and PlayerWonBonus would then add Round points, which is 1, to the fresh game.

Here is an example. Suppose a round-2 game has Eggs 3, Birds 4 and TuckedCards 2 at the default modifier of 4, plus a round-1 bonus of 1 from PlayerWonBonus. UpdateScore shows 3 + 4 + 8 + 1 = 16. There is no way to quit. Calling NewGame directly zeroes the fields, but "Eggs: 3" and "Score 16" stay on screen. After the first Egg2 card the egg label reads "Eggs: 2" and the score jumps to 2, so the display disagrees with itself along the way. After the change, AbandonGame from that state returns to the picker with every counter label at zero and "Score 0". A following NewGame also writes all labels from zero, whatever state it is called from.

I want one reset that both paths share, not a second copy of EndGame's tricks. The core is a private ResetCounters that zeroes RoundBonuses, Eggs, Birds, TuckedCards and Cubes, puts the slider back to zero, and then calls RefreshCounterLabels. That method rewrites every counter label and the score directly from the fields. For that, each label format needs exactly one home. PlayBird, GainEggs and UpdateRoundBonus build their strings inline today, so I pull them into UpdateFaceUpBirds, UpdateEggText and UpdateRoundBonusesText beside the existing UpdateFaceDownBirds and UpdateCubeText. The three callers then use those helpers. The strings stay exactly "Face Up Birds: ", "Eggs: " and "Round Bonuses: ".

The second piece is HideTurnControls. It hides everything a turn or a round's end can leave up: the slider, the action icons, the next-round button, the bonus group, the draw button and the next-turn button. The alternative is a game-over check in every handler, which would spread the concern over the file. Hiding the controls at the two transition points is enough. Once they are hidden, no stale handler can be clicked. On entry, NewGame hides them all and turns NextTurn back on as it did before. NewRound then runs NewTurn, which for round 1 counts Turn from 9 down to 8, shows DrawButton and hides NextTurn. So round 1 comes up exactly as before.

EndGame shrinks to clearing the in-progress flag, ResetCounters, HideTurnControls and PreGame. The -1 trick and the UpdateRoundBonus(0) call go away. Round is deliberately not touched there. After EndGame, NewRound calls HideNewRoundButton and UpdateBasePointsText, which indexes BasePoints[Round - 1], and Round has to stay at least 1 for that. NewGame still sets Round to 0 before NewRound increments it.

AbandonGame is public so a button can hook it directly, like NewTurn and NewGame. It calls EndGame and then UpdateBasePointsText, the same follow-up NewRound performs on the end-game path. The next-round button is already hidden by HideTurnControls, so it needs no second HideNewRoundButton. With the picker up there is nothing to abandon. That covers the time before the first NewGame, when Round is 0 and BasePoints[-1] would throw. It also covers the time after a finished game, when rerunning PreGame would restart the goal picker a second time. A private GameInProgress property guards both cases. NewGame sets it after NewRound, EndGame clears it, and AbandonGame returns early when it is false.

Dropping UpdateRoundBonus(0) from EndGame has a side effect on the next-round label. That call used to run ShowNewRoundButton at Round 4 and set the label to "New Game". Today the label goes back to "Next Round" only because ShowNewRoundButton does so when Round is 1, and rounds 2 and 3 keep whatever text is already there. With the label no longer touched at game end, I make ShowNewRoundButton set it on every showing: "New Game" when Round is 4 and "Next Round" otherwise. After a round-4 bonus the button still says "New Game". After any earlier bonus it says "Next Round". That holds even when a game abandoned at round 4 precedes a game that reaches round 2. The old code got that case right only because round 1 had already reset the label.

There are edge cases. Abandoning with the slider open hides it and does not add its value to Birds. ResetCounters then puts the slider back to zero, so a stale count cannot be confirmed into the next game. Abandoning while EndRoundGroup waits hides the bonus buttons without recording any bonus. Abandoning right after a Draw card has no pending state to lose, because the tuck was already applied and is now cleared. The difficulty modifier and its label stay as they are, since they are a setting and not game state, and ResetCounters scores with whatever modifier is current.

On UpdateBasePointsText, the end-game path is unchanged. On the abandon path, Round holds whichever round was in play, so the lookup uses index Round - 1 between 0 and 3. PreGame has probably just cleared BasePoints through RoundGoalSelectionOptions.NewGame, so the label should read 0 as it does after round 4. I extend that method's comment to cover both paths.

Some effects are visible to callers. After a game ends, DrawButton and NextTurn are now explicitly inactive. Before, they were left as EndRound and DrawCard had set them. They sit under TopStuff, which PreGame hides, and NewGame and NewTurn set them again, so nothing on screen differs. NewGame now also resets slider.value, which EndGame already did on the only path that reached NewGame in normal play. Every label text and score value that callers read today stays the same string for the same counters.

I leave the rest of the turn flow alone, including DrawCard's card handling and the round bonus values, because none of it bears on leaving or starting a game. The file header gains one sentence about AbandonGame. The GameInProgress doc comment and the new comments in EndGame, ResetCounters and HideTurnControls state only what those lines do.

Tests should pin down a few things. NewGame, DrawCard until some counter changes, then AbandonGame should give "Eggs: 0", "Face Up Birds: 0", "Face Down Birds: 0", "Cubes: 0", "Round Bonuses: 0" and "Score 0", with RoundSelectionGroup active and EndRoundGroup and SliderGroup inactive. AbandonGame before any NewGame should throw nothing and change nothing. Two NewGame calls in a row should leave all labels at zero. Running out of turns and then calling NewGame should leave EndRoundGroup inactive. A full four-round game with AutomaWonBonus and NewRound after each round should still end at the picker with "Score 0". The next-round label should read "Next Round" after a round-1 bonus in a game that follows an abandoned round-4 game.

@@ -4,7 +4,7 @@
  * NewTurn counts it down, DrawCard draws from the current round's deck and applies the card, and
  * FinishTurn re-enables the next-turn control. When turns run out, EndRound waits for a bonus
  * method; after round 4, NewRound calls EndGame, which zeroes the counters and returns to the
- * picker.
+ * picker. AbandonGame takes the same way back from any point of a game in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,10 @@
 	public GameObject NewGameButton;
 	private int DifficultyModifier = 4;
 	private int Turn { get; set; }
+	/// <summary>
+	/// True from NewGame until EndGame, so AbandonGame does nothing while the picker is up.
+	/// </summary>
+	private bool GameInProgress { get; set; }
 	public GameObject SliderGroup;
 	public Slider slider;
 	public Text SliderButtonText;
@@ -83,7 +87,7 @@
 
 	void PlayBird() {
 		Birds += (int)slider.value;
-		FaceUpBirds.text = "Face Up Birds: " + Birds;
+		UpdateFaceUpBirds();
 		UpdateScore();
 	}
 
@@ -106,22 +110,58 @@
 	}
 
 	private void EndGame() {
-		// Zero bonuses plus UpdateRoundBonus resets the bonus label; NewRound hides the button it shows.
+		// Round keeps its value until NewGame, so UpdateBasePointsText can still index the last
+		// round once the picker is back.
+		GameInProgress = false;
+		ResetCounters();
+		HideTurnControls();
+		PreGame();
+	}
+
+	/// <summary>
+	/// Leaves the current game from any point, mid-turn, with the slider up or while a round bonus
+	/// is waiting, and returns to the round-goal picker exactly as finishing round 4 does. Does
+	/// nothing while no game is in progress.
+	/// </summary>
+	public void AbandonGame() {
+		if (!GameInProgress) {
+			return;
+		}
+		EndGame();
+		// NewRound follows EndGame with this on the end-game path.
+		UpdateBasePointsText();
+	}
+
+	private void ResetCounters() {
+		// The slider goes back to zero too, so a bird count left on it is not confirmed into the
+		// next game.
 		RoundBonuses = 0;
-		UpdateRoundBonus(0);
-		// Starting one below zero lets GainTuckedCard bring it to 0 while refreshing its label and
-		// the score; the bird and egg resets below reuse PlayBird and GainEggs with zero the same
-		// way.
-		TuckedCards = -1;
-		GainTuckedCard();
+		Eggs = 0;
 		Birds = 0;
+		TuckedCards = 0;
+		Cubes = 0;
 		slider.value = 0;
-		Cubes = 0;
+		RefreshCounterLabels();
+	}
+
+	private void RefreshCounterLabels() {
+		UpdateEggText();
+		UpdateFaceUpBirds();
+		UpdateFaceDownBirds();
 		UpdateCubeText();
-		PlayBird();
-		Eggs = 0;
-		GainEggs(0);
-		PreGame();
+		UpdateRoundBonusesText();
+		UpdateScore();
+	}
+
+	private void HideTurnControls() {
+		// Every control a turn or a round's end can leave up; NewRound and NewTurn bring back what
+		// round 1 needs.
+		HideSlider();
+		HideActions();
+		HideNewRoundButton();
+		EndRoundGroup.SetActive(false);
+		DrawButton.SetActive(false);
+		NextTurn.SetActive(false);
 	}
 
 	public void NewTurn() {
@@ -209,10 +249,18 @@
 		FaceDownBirds.text = "Face Down Birds: " + TuckedCards;
 	}
 
+	void UpdateFaceUpBirds() {
+		FaceUpBirds.text = "Face Up Birds: " + Birds;
+	}
+
 	void GainEggs(int eggs) {
 		Eggs += eggs;
+		UpdateEggText();
+		UpdateScore();
+	}
+
+	void UpdateEggText() {
 		EggCount.text = "Eggs: " + Eggs;
-		UpdateScore();
 	}
 
 	public void FinishTurn() {
@@ -220,16 +268,16 @@
 	}
 
 	public void NewGame() {
+		// Whatever the last game left up, slider, bonus choices or icons, goes away before round
+		// 1 opens, and every counter label is rewritten from zero rather than trusted.
+		HideTurnControls();
 		NextTurn.SetActive(true);
 		NewGameButton.SetActive(false);
-		RoundBonuses = 0;
 		Round = 0;
-		Eggs = 0;
-		Birds = 0;
-		TuckedCards = 0;
-		Cubes = 0;
+		ResetCounters();
 		Deck.InitializeDecks();
 		NewRound();
+		GameInProgress = true;
 		RoundSelectionGroup.SetActive(false);
 		TopStuff.SetActive(true);
 		ScoreStuff.SetActive(true);
@@ -265,13 +313,9 @@
 
 	private void ShowNewRoundButton() {
 		NextRoundButton.SetActive(true);
-		// Round 1 puts the label back after a finished game; rounds 2 and 3 keep whatever it
-		// already says.
-		if (Round == 4) {
-			NextRoundButton.GetComponentInChildren<Text>().text = "New Game";
-		} else if (Round == 1){
-			NextRoundButton.GetComponentInChildren<Text>().text = "Next Round";
-		}
+		// The label is set on every showing, so it reads "New Game" only after round 4's bonus
+		// and "Next Round" otherwise, whatever an earlier game left on it.
+		NextRoundButton.GetComponentInChildren<Text>().text = Round == 4 ? "New Game" : "Next Round";
 	}
 
 	public void PlayerWonBonus() {
@@ -290,9 +334,13 @@
 	private void UpdateRoundBonus(int value) {
 		ShowNewRoundButton();
 		RoundBonuses += value;
+		UpdateRoundBonusesText();
+		UpdateScore();
+		EndRoundGroup.SetActive(false);
+	}
+
+	private void UpdateRoundBonusesText() {
 		RoundBonusesText.text = "Round Bonuses: " + RoundBonuses;
-		UpdateScore();
-		EndRoundGroup.SetActive(false);
 	}
 
 	public void NoValidBird() {
@@ -322,8 +370,8 @@
 		UpdateScore();
 	}
 	public void UpdateBasePointsText() {
-		// On the end-game path Round is still 4 and PreGame has just cleared BasePoints, so this
-		// shows 0.
+		// After EndGame, whether round 4 finished or the game was abandoned, Round still holds the
+		// last round played and PreGame has just cleared BasePoints, so this shows 0.
 		BasePointsText.text = string.Empty + RoundGoalSelectionOptions.BasePoints[Round - 1];
 	}
 
